The 'Select All' header box and the row marks in the contacts grid can disagree, and users can lose their selection. When one row arrives while some rows are ticked, every row is overwritten with the stored select-all value. A batch that already has marks is either wiped or shown under an empty header.

Arriving rows must never alter other rows' marks. A single new row still takes the stored value, and batch rows keep their own. The header must match the rows after adds, after row clicks (even with no listener attached) and when the view loads. Unset marks count as unticked.

The header box and the row marks influence each other in both directions, and the trouble comes from mixing the two. Changing the header is meant as a command: m_CkBox_CheckedChanged writes true or false into every row of m_dtCacheSource. Row adds and row clicks, on the other hand, should only make the header describe the rows. Both go through the same CheckState property, so any descriptive change that forgets to suppress the handler turns into a command.

The suppression today is ProcessChkedChange, a one-shot flag that each caller has to set to false just before a change that really will raise the event. The row-click code does this in every branch. The row-add code does it only in the Indeterminate branch of a batch, where it needs a small trick to avoid leaving the flag low when the box is already Indeterminate. The other row-add branches do not suppress anything.

The single-row case is the most harmful. Take five rows with two ticked, the header at Indeterminate and CKBoxValue false, and let one more row arrive. The present lines assign m_CkBox.Checked = false. An Indeterminate box reports Checked as true, so this is a real change to Unchecked, the event fires, and the loop writes false into all the cached rows. The user's two ticks disappear because an unrelated contact arrived.

The mirror case is just as wrong. With CKBoxValue true and one row unticked by hand, the header is Indeterminate. A new row then sets CheckState to Checked, and the handler writes true everywhere, so the row the user deliberately left out is selected again. That matters because whatever acts on the selection afterwards probably includes it.

The batch path fails differently depending on history. Suppose five rows arrive with three marked and CKBoxValue is false. If the header is already Unchecked, assigning Unchecked raises nothing, the count of false rows is two rather than five, and three ticked rows sit under an empty header. If the header was Indeterminate before, the same batch loses all three marks. With CKBoxValue true and no row marked at all, the header becomes Indeterminate over an entirely unticked list.

So I separate the two directions. One private method reads the rows and returns the state the header ought to show, and another applies such a state with the write-back held off. The handler keeps its job for changes that come from the user or from CheckCkBox. Everything that merely describes the rows uses the new pair.

For the hold-off I replace the one-shot flag with one that is true only while the header is being set, and that is restored in a finally block. I considered keeping ProcessChkedChange and adding the missing assignments in the row-add branches, but each of those would again have to know whether the state is about to change. A scoped flag does not care: if the state is equal, no event comes, and the flag still returns to its resting value.

The state itself follows from one count. No marked rows gives Unchecked, as many marked rows as the grid's RowCount gives Checked, and anything between gives Indeterminate. I keep comparing against RowCount because the existing checks do. Counting only true also settles rows whose value is unset: today a click that unticks the last marked row finds fewer false rows than RowCount if some are null, and shows Indeterminate, while the new lines show Unchecked.

In the row-add handler a single row still receives CKBoxValue, and then the header is derived. For the first example the new row gets false, two of six rows are marked, and the header stays Indeterminate with both ticks intact. The batch of five with three marks gives Indeterminate whatever the header showed before, and its rows are untouched. CKBoxValue therefore no longer has a say in a batch, and the comments on that field and on StoreCkBoxValue have to say so.

The inner catch that swallows failures stays, because the write still depends on the grid index matching the cache index. What I make explicit is the missing box: today a null m_CkBox throws on first use, so the row is never written, and the new check skips the same work without an exception. The old branches that called m_CkBox_CheckedChanged directly wrote values the rows already had and then refreshed the grid. I drop that, since newly added rows are painted anyway.

The row-click code shrinks to a comparison of the old and new state, but I keep its event contract. Reaching Checked or Unchecked sets the header first and then reports. Moving from Unchecked to Indeterminate by ticking a row reports true before the header moves, and leaving Checked for Indeterminate reports nothing. The view manager attaches a handler to evt_TopCkBoxChecked and also calls CheckCkBox and StoreCkBoxValue, so I do not want to change that order under it.

The row-click branches also invoke evt_TopCkBoxChecked without checking for a listener. In a grid of four rows with none ticked and no listener, ticking one throws before the header assignment, so the box stays Unchecked over a ticked row and only a log entry results. Since the header must be right regardless of who listens, the raise goes through one small method that checks first, and the click handler on the box uses it too.

There is one more moment when the two can differ. The box is created in Load, so rows assigned earlier meet a null m_CkBox, and the box later appears Unchecked whatever those rows hold. Deriving the state at the end of Load closes that gap. The call comes after Enabled is set to false, so a failure there cannot leave the box enabled by accident. The cost of deriving is one Select over the cache for each row that arrives alone, which could matter for a very long list fed row by row, but correctness needs some count and the click path already pays for one.

Tests should pin a single add with a mixed selection for both stored values, checking every row as well as the header, and a batch with some marks starting from both an Unchecked and an Indeterminate header. They should also cover a row click with no listener, the order and value of the event when one is attached, and a table assigned before Load. Finally, CheckCkBox and a direct click on the box must still write every row, because that is the direction I mean to leave alone.

@@ -5,8 +5,8 @@
  * UpdateContactsViewUserCtrl and the clear methods, which re-invoke themselves on the grid's UI
  * thread. The header box and each row's 'Select All' value in the grid's m_dtCacheSource are kept
  * in step: changing the header writes every row, while row clicks and row adds recompute the
- * header as Checked, Unchecked or Indeterminate. The one-shot flag ProcessChkedChange lets code
- * change the header state without triggering that bulk write.
+ * header as Checked, Unchecked or Indeterminate. SetHeaderState makes those recomputed changes
+ * without triggering that bulk write.
  */
 using System;
 using System.Data;
@@ -55,15 +55,15 @@
 
         /// <summary>
         /// Select-all value kept for rows added later: a single added row takes it into its 'Select
-        /// All' value, and a batch add uses it to choose the header state.
+        /// All' value, while the rows of a batch keep the values they arrive with.
         /// </summary>
         private bool CKBoxValue = false;
 
         /// <summary>
-        /// One-shot suppression flag: when false, the next CheckStateChanged only resets it to true
-        /// and skips writing every row's 'Select All' value.
-        /// </summary>
-        private bool ProcessChkedChange = true;
+        /// True only while SetHeaderState changes the header box, so that CheckStateChanged does
+        /// not write the new state into the rows.
+        /// </summary>
+        private bool HeaderFollowsRows = false;
 
         /// <summary>
         /// Schema table from the column-building constructor; grid column indexes match its column
@@ -198,9 +198,8 @@
         }
 
         /// <summary>
-        /// Stores the value and sets the header box. If the state actually changes and
-        /// ProcessChkedChange is true, the resulting CheckStateChanged writes the value into every
-        /// cached row.
+        /// Stores the value and sets the header box. If the state actually changes, the resulting
+        /// CheckStateChanged writes the value into every cached row.
         /// </summary>
         public void CheckCkBox(bool p_Check)
         {
@@ -285,7 +284,7 @@
 
         /// <summary>
         /// Stores the value without touching the header box, so no rows are rewritten now; the
-        /// value takes effect when rows are next added.
+        /// value takes effect when a single row is next added.
         /// </summary>
         public void StoreCkBoxValue(bool p_Check)
         {
@@ -348,6 +347,10 @@
                 // grid.
                 sysDataGridViewContacts.Controls.Add(m_CkBox);
                 m_CkBox.Enabled = false;
+
+                // Rows assigned before the box existed could not set its state, so it is taken
+                // from them now.
+                SetHeaderState(GetHeaderStateFromRows());
             }
             catch (Exception Exp)
             {
@@ -366,8 +369,7 @@
                 if (m_CkBox.CheckState == CheckState.Indeterminate)
                     m_CkBox.CheckState = CheckState.Unchecked;
 
-                if (null != evt_TopCkBoxChecked)
-                    evt_TopCkBoxChecked(m_CkBox.Checked);
+                RaiseTopCkBoxChecked(m_CkBox.Checked);
             }
             catch (Exception Exp)
             {
@@ -384,30 +386,17 @@
         {
             try
             {
-                if (!ProcessChkedChange)
-                {
-                    // Consumes the suppression by setting the flag back to true, so only this one
-                    // change is skipped.
-                    ProcessChkedChange = true;
+                // The header was just computed from the rows, so there is nothing to write back.
+                if (HeaderFollowsRows)
                     return;
-                }
-
-                if (m_CkBox.CheckState == CheckState.Checked)
-                {
-                    if (null != sysDataGridViewContacts.m_dtCacheSource)
-                        for (int i = 0; i < sysDataGridViewContacts.m_dtCacheSource.Rows.Count; i++)
-                        {
-                            sysDataGridViewContacts.m_dtCacheSource.Rows[i]["Select All"] = true;
-                        }
-                }
-                else
-                {
-                    if (null != sysDataGridViewContacts.m_dtCacheSource)
-                        for (int i = 0; i < sysDataGridViewContacts.m_dtCacheSource.Rows.Count; i++)
-                        {
-                            sysDataGridViewContacts.m_dtCacheSource.Rows[i]["Select All"] = false;
-                        }
-                }
+
+                bool bSelected = m_CkBox.CheckState == CheckState.Checked;
+
+                if (null != sysDataGridViewContacts.m_dtCacheSource)
+                    for (int i = 0; i < sysDataGridViewContacts.m_dtCacheSource.Rows.Count; i++)
+                    {
+                        sysDataGridViewContacts.m_dtCacheSource.Rows[i]["Select All"] = bSelected;
+                    }
 
                 // Redraws so the virtual-mode grid reads the updated cache values.
                 sysDataGridViewContacts.Refresh();
@@ -428,60 +417,19 @@
         {
             try
             {
-                // A batch add of more than one row recomputes the header from the stored value and
-                // the cache. A single added row instead receives the stored value.
-                if (e.RowCount > 1)
+                // Without a header box the rows are left as they are.
+                if (null != m_CkBox)
                 {
                     try
                     {
-                        if (CKBoxValue)
-                        {
-                            // Compares the grid's row count with the cached rows marked true. With
-                            // 5 rows and 5 marked, the header becomes Checked; with 3 marked, it
-                            // becomes Indeterminate.
-                            if (sysDataGridViewContacts.RowCount == sysDataGridViewContacts.m_dtCacheSource.Select("[Select All] = true").Length)
-                            {
-                                m_CkBox.CheckState = CheckState.Checked;
-                                m_CkBox_CheckedChanged(sender, e);
-                            }
-                            else
-                            {
-                                // Setting Indeterminate on a box that is already Indeterminate
-                                // raises no event, so the flag stays true. Otherwise the flag is
-                                // set false, the change that follows is swallowed, and rows keep
-                                // their own values.
-                                ProcessChkedChange = m_CkBox.CheckState == CheckState.Indeterminate;
-                                m_CkBox.CheckState = CheckState.Indeterminate;
-                            }
-                        }
-                        else
-                        {
-                            // The header goes Unchecked, which clears every row through
-                            // CheckedChanged if the state changed. When all rows are already
-                            // false, the handler is also called directly.
-                            m_CkBox.CheckState = CheckState.Unchecked;
-                            if (sysDataGridViewContacts.RowCount == sysDataGridViewContacts.m_dtCacheSource.Select("[Select All] = false").Length)
-                                m_CkBox_CheckedChanged(sender, e);
-                        }
-                    }
-                    catch
-                    { }
-
-                }
-                else
-                {
-                    try
-                    {
-                        // The header and the new row's cache entry follow the stored value. This
-                        // relies on the grid row index matching the row's position in
-                        // m_dtCacheSource, and any failure here is swallowed without logging.
-                        m_CkBox.Checked = CKBoxValue;
-                        if (CKBoxValue)
-                            m_CkBox.CheckState = CheckState.Checked;
-                        else
-                            m_CkBox.CheckState = CheckState.Unchecked;
-
-                        sysDataGridViewContacts.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = CKBoxValue;
+                        // A single added row takes the stored value, while the rows of a batch
+                        // keep the values they arrive with. This relies on the grid row index
+                        // matching the row's position in m_dtCacheSource, and any failure here is
+                        // swallowed without logging.
+                        if (e.RowCount <= 1)
+                            sysDataGridViewContacts.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = CKBoxValue;
+
+                        SetHeaderState(GetHeaderStateFromRows());
                     }
                     catch { }
                 }
@@ -559,67 +507,28 @@
                 }
                 else if (e.Button == MouseButtons.Left)
                 {
-                    // A left click in the 'Select All' column recomputes the header from that
-                    // cell's value and the cache counts. Each header change is preceded by
-                    // ProcessChkedChange = false, so the bulk write in CheckedChanged is skipped.
+                    // A left click in the 'Select All' column recomputes the header from the
+                    // cached rows, which SetHeaderState leaves as they are.
                     if (iColIndex == sysDataGridViewContacts.Columns["Select All"].Index)
                     {
-                        if (Convert.ToBoolean(sysDataGridViewContacts[iColIndex, iRowIndex].Value))
+                        bool bRowSelected = Convert.ToBoolean(sysDataGridViewContacts[iColIndex, iRowIndex].Value);
+                        CheckState oldState = m_CkBox.CheckState;
+                        CheckState newState = GetHeaderStateFromRows();
+
+                        if (newState == CheckState.Indeterminate)
                         {
-                            // Every row is now true, for example 4 of 4, so the header turns
-                            // Checked and true is reported.
-                            if (sysDataGridViewContacts.RowCount == sysDataGridViewContacts.m_dtCacheSource.Select("[Select All] = true").Length)
-                            {
-                                if (m_CkBox.CheckState == CheckState.Unchecked ||
-                                        m_CkBox.CheckState == CheckState.Indeterminate)
-                                {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Checked;
-                                    evt_TopCkBoxChecked(true);
-                                }
-                            }
-                            else
-                            {
-                                // Some but not all rows are true, so the header turns
-                                // Indeterminate. A move from Unchecked also reports true, because
-                                // at least one row is now selected.
-                                if (m_CkBox.CheckState == CheckState.Checked ||
-                                    m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Unchecked)
-                                        evt_TopCkBoxChecked(true);
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
-                                }
-                            }
+                            // Selecting a row under an Unchecked header reports true, because at
+                            // least one row is now selected. Other moves to Indeterminate report
+                            // nothing.
+                            if (oldState == CheckState.Unchecked && bRowSelected)
+                                RaiseTopCkBoxChecked(true);
+                            SetHeaderState(newState);
                         }
-                        else
+                        else if (newState != oldState)
                         {
-                            if (Convert.ToBoolean(sysDataGridViewContacts[iColIndex, iRowIndex].Value) == false)
-                            {
-                                // Every row is now false, so the header turns Unchecked and false
-                                // is reported. If some rows are still true, the header turns
-                                // Indeterminate without raising the event.
-                                if (sysDataGridViewContacts.RowCount == sysDataGridViewContacts.m_dtCacheSource.Select("[Select All] = false").Length)
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Checked ||
-                                        m_CkBox.CheckState == CheckState.Indeterminate)
-                                    {
-                                        ProcessChkedChange = false;
-                                        m_CkBox.CheckState = CheckState.Unchecked;
-                                        evt_TopCkBoxChecked(false);
-                                    }
-                                }
-                                else
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Checked ||
-                                        m_CkBox.CheckState == CheckState.Unchecked)
-                                    {
-                                        ProcessChkedChange = false;
-                                        m_CkBox.CheckState = CheckState.Indeterminate;
-                                    }
-                                }
-                            }
+                            // All rows or none are selected now, and the new state is reported.
+                            SetHeaderState(newState);
+                            RaiseTopCkBoxChecked(newState == CheckState.Checked);
                         }
                     }
                 }
@@ -647,6 +556,49 @@
             {
                 MainUserControl.LogError(CLASS_NAME, "sysDataGridViewContacts_ColumnHeaderMouseClick", Exp);
             }
+        }
+
+        /// <summary>
+        /// Header state that matches the cached rows: Unchecked when none is marked, Checked when
+        /// as many are marked as the grid has rows, and Indeterminate otherwise. A row whose
+        /// 'Select All' value is not set counts as not marked.
+        /// </summary>
+        private CheckState GetHeaderStateFromRows()
+        {
+            if (null == sysDataGridViewContacts.m_dtCacheSource)
+                return CheckState.Unchecked;
+
+            int iSelected = sysDataGridViewContacts.m_dtCacheSource.Select("[Select All] = true").Length;
+            if (iSelected == 0)
+                return CheckState.Unchecked;
+
+            return iSelected == sysDataGridViewContacts.RowCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Sets the header box to a state computed from the rows, without writing it back into
+        /// them and without raising evt_TopCkBoxChecked.
+        /// </summary>
+        private void SetHeaderState(CheckState p_State)
+        {
+            HeaderFollowsRows = true;
+            try
+            {
+                m_CkBox.CheckState = p_State;
+            }
+            finally
+            {
+                HeaderFollowsRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the header value if a handler is attached.
+        /// </summary>
+        private void RaiseTopCkBoxChecked(bool p_Checked)
+        {
+            if (null != evt_TopCkBoxChecked)
+                evt_TopCkBoxChecked(p_Checked);
         }
         #endregion Private  Methods
 
